Every enabling device family starts from the name "E", and that text is fixed in the code. A project whose drawings use another convention, say "ED", cannot get a descriptor that begins from its own text, so its blocks have to be renamed one by one. Let a caller build an enabling device descriptor with a name text of its own choosing. Such a descriptor must keep the same element type and the same limits, nodes and locations as the standard one. The standard descriptor must stay on "E", unaffected by any custom one.

Today the name text has exactly one source. The static constructor calls `_FamilyProperties.AddProperty(new Name("E", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH))`, and the only `Descriptor` constructor takes no arguments and hands `EnablingDevice._FamilyProperties` to its base. Whoever creates a descriptor therefore gets the shared set, and with it "E". The `Name` constructor already takes the text as its first argument, so the property itself is not the obstacle. What is missing is a way to carry a different text from the caller to that argument.

The tempting shortcut is to let a caller replace the name inside `_FamilyProperties`. I reject that because the set is shared: `FamilyDescriptor` and every descriptor made with the parameterless constructor point at the same object, so one caller's convention would leak into everyone else's. A descriptor with its own text needs a property set of its own. I also don't want to write the list of twelve properties out a second time, since the two copies would drift as soon as somebody changed a node's arguments in one of them.

So I move the list into a private static method, `AddFamilyProperties`, which takes the set to fill and the name seed. The static constructor calls it with `_FamilyProperties` and "E". A second private method, `CreateFamilyProperties`, makes a new `Owner`, fills it through the same list and returns it. `Descriptor` gains a constructor taking a string, which passes the result of that method to the base together with the same `CategoryType.FUNCTION_BLOCK` and `ElementType.FUNCTION_BLOCK_ENABLING_DEVICE`. Each call constructs new property objects, so two sets never share a `Name` or a node.

With values: `new Descriptor()` uses the shared set, whose name is `new Name("E", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH)`, both before and after. `new Descriptor("ED")` does not compile at present, because no constructor accepts a string. With the new constructor it yields a separate set holding `new Name("ED", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH)`, while the jog input in it is still `new InputNodeJog(0, 1)` and the enabling input still `new InputNodeEnablingDevice(1, 1)`. `FamilyDescriptor` goes on using "E".

Order deserves a moment's care. For the standard descriptor, `FamilyDescriptor` is created first and the properties are added afterwards, and I leave that sequence alone. A custom descriptor works the other way round: its set is already full when the base constructor receives it. A base that copes with a set filled later should probably cope with a full one too, but that is worth checking. It also still has to be checked that the base does not insist on one descriptor per element type, because a custom descriptor deliberately reports the same type as the standard one.

I add no validation of the seed. `Name` receives 1 and the maximum length next to the text, which are probably its length bounds, so a rule about empty or overlong text belongs there, and a second rule here could disagree with it. The header comment gets a sentence on the new possibility. The remark about nodes that take 0 as their first argument stays directly above the node list it describes, now inside the shared method.

A test should build a descriptor with "ED" and pin down that its name property starts from "ED" and that its element type equals that of `FamilyDescriptor`. It should then check that `FamilyDescriptor` and a fresh `new Descriptor()` still start from "E", which guards against the sets being mixed up. Two custom descriptors with different seeds should each keep their own text. Finally, comparing the kinds of property in a custom set with those in the standard one would catch anyone who later adds a property outside the common list.

@@ -3,7 +3,8 @@
  * fills a shared property set and creates a single Descriptor, and the Descriptor's CreateBlock
  * builds blocks from it. The set holds a name seeded with "E", limit and control settings, six
  * input and output node properties, and the master and reference locations. Every block gets its
- * element type through the Descriptor.
+ * element type through the Descriptor. A Descriptor built with a name seed of its own gets a
+ * separate property set, which differs from the shared one only in that seed.
  */
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -29,20 +30,34 @@
             FamilyDescriptor = new CALVAVO.Model.FunctionBlock.EnablingDevice.Descriptor();
             
 
-			_FamilyProperties.AddProperty(new Name("E", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new MaximumEnabling());
-			_FamilyProperties.AddProperty(new OutputControl());
+			AddFamilyProperties(_FamilyProperties, "E");
+        }
+
+        /// <summary>
+        /// The one list of properties for this block type. The shared set and the sets made for
+        /// descriptors with their own name seed are both filled from here.
+        /// </summary>
+        static void AddFamilyProperties(CALVAVO.Model.Property.Owner properties, string nameSeed){
+			properties.AddProperty(new Name(nameSeed, 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			properties.AddProperty(new MaximumEnabling());
+			properties.AddProperty(new OutputControl());
 			// The ESRP and jog input nodes and the secondary output node take 0 as their first
 			// argument, where the other nodes here take 1.
-			_FamilyProperties.AddProperty(new InputNodeESRP(0, 1, true));
-			_FamilyProperties.AddProperty(new InputNodeEnablingDevice(1, 1));
-			_FamilyProperties.AddProperty(new InputNodePrimary(1, 1, false, false));
-			_FamilyProperties.AddProperty(new InputNodeReset(1, 1, false));
-			_FamilyProperties.AddProperty(new InputNodeJog(0, 1));
-			_FamilyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-			_FamilyProperties.AddProperty(new OutputNodeSecondary(0, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, true, false));
-			_FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
-			_FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+			properties.AddProperty(new InputNodeESRP(0, 1, true));
+			properties.AddProperty(new InputNodeEnablingDevice(1, 1));
+			properties.AddProperty(new InputNodePrimary(1, 1, false, false));
+			properties.AddProperty(new InputNodeReset(1, 1, false));
+			properties.AddProperty(new InputNodeJog(0, 1));
+			properties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			properties.AddProperty(new OutputNodeSecondary(0, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, true, false));
+			properties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
+			properties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+        }
+
+        static CALVAVO.Model.Property.Owner CreateFamilyProperties(string nameSeed){
+            CALVAVO.Model.Property.Owner properties = new CALVAVO.Model.Property.Owner();
+            AddFamilyProperties(properties, nameSeed);
+            return properties;
         }
         /// <summary>
         /// The literal passed to the base is 4, the same as MutingTHC and different from the 3 used
@@ -52,6 +67,11 @@
         }
         public class Descriptor : BlockElementDescriptor{
             public Descriptor (): base (CategoryType.FUNCTION_BLOCK, ElementType.FUNCTION_BLOCK_ENABLING_DEVICE, EnablingDevice._FamilyProperties){}
+
+            /// <summary>
+            /// Uses nameSeed in place of "E", in a property set that no other descriptor shares.
+            /// </summary>
+            public Descriptor (string nameSeed): base (CategoryType.FUNCTION_BLOCK, ElementType.FUNCTION_BLOCK_ENABLING_DEVICE, EnablingDevice.CreateFamilyProperties(nameSeed)){}
             
             /// <summary>
             /// The new block receives this descriptor, and its ElementType comes from it.
